When a picture-book slot has to fetch its book detail and the request fails, the owner of the slot is told exactly what it is told on success: its end callback runs with true. The error code and message never reach it, and the slot offers no way to ask how the load went. Let an owner opt in to hearing about a failed detail load, with the code and message, in place of the usual end callback, and let it ask at any time where the load stands. Owners that do not opt in must see no difference.

LoadBookDetailData takes a single Action<bool>, stores it in _getDataEndCallback, and calls it once the detail is at hand. The bool looks like a success flag, but it carries no information. The cached path invokes it with true, GetBookDetailSuccess invokes it with true, and GetBookDetailFail invokes it with true as well. The comment on that last call even states that the value is the same as on success. So an owner that wants to treat a failed fetch differently has nothing to branch on.

The failure itself is well known inside GetBookDetailFail. It receives code and msg, passes the slot through DownloadCompleteCallback with false, and leaves the fetching state through ExitGetDataState. The slot therefore reacts to the failure, yet the owner hears only that loading has ended. The reason for the failure stops at this method, although the owner is the one that would decide whether to offer another try or to explain what went wrong.

The obvious repair is to pass false on the failure path. I do not want that. ArDetailContentItemWidget and ArMainContentItemWidget both call LoadBookDetailData with just their LoadDataEndCallback, and they get true today whatever the reply was. They may well rely on it, for instance to carry on with a tap even though the detail is missing. Turning that value into false would change their behaviour without their asking, so the meaning of the existing callback has to stay as it is.

Instead I make the failure report an option. LoadBookDetailData gains a second parameter, getDataFailCallback, of type Action<string, string> and null by default. The one-argument calls still compile and still mean what they meant. An owner that wants the failure passes a second method and receives code and msg just as GetBookDetailFail received them. Because the parameter changes the compiled signature, everything that calls the method has to be built together with it, which is probably how this project is built anyway.

When a failure callback is present, it runs in place of the end callback, not next to it. If both ran, the owner would first learn that the load failed and then be told true, and it would need its own flag to ignore the second call. With one or the other, each reply to a load leads to one notification, and an owner that opts in can read its end callback as meaning that the detail is there.

A callback alone does not cover an owner that looks at the slot later, say when it redraws or handles a tap after the reply has come. For that I add a small enum, PicBookDetailState, with None, Loading, Ready and Failed, and a GetDetailState method. A bool would not do, because a slot that has not asked for anything and a slot whose request failed both lack a detail, and the owner probably wants to treat them differently.

The state has to be right at the moment any callback runs. Loading is set before GetBookDetail is called, so even a reply that came back immediately would overwrite it and not be overwritten by it. Ready and Failed are set before the callbacks are invoked. That also makes it safe for the failure callback to call LoadBookDetailData again straight away: the nested call sets Loading, and GetBookDetailFail returns after the callback without touching the state any more.

Take a slot with album 7 and media 42 whose detail is in neither the instance nor the cache, and a reply that fails with code "500" and message "timeout". At present the end callback gets true and that is all. With the new lines, an owner that passed only the end callback still gets true, and GetDetailState returns Failed. An owner that passed both gets "500" and "timeout" in the failure callback, its end callback does not run, and GetDetailState again returns Failed.

Now take the same slot when the cache already holds an entry for "7-42". At present no request is sent and the end callback gets true from LoadBookDetailData itself. With the new lines the same happens, and the state is already Ready when the callback runs. The failure callback stays silent here, since nothing was fetched. The same holds for a successful reply, where Ready is set next to the line that clears _isGettingData.

InitData points the slot at a book, so the outcome for the previous book should not remain readable under the new ids. I reset the state to None there. One limit remains: a reply that is still under way when InitData runs will set the state when it arrives. GetBookDetailSuccess already has this weakness today, because it files the detail under whatever _albumID and _mediaId hold at that time. Tying replies to the request that caused them is a separate piece of work, so I only note the limit in the comment on GetDetailState.

The failure callback is stored on every call to LoadBookDetailData, including when it is null. A later call without it therefore goes back to the plain behaviour and cannot trigger a handler left over from an earlier call. The comment in GetBookDetailFail that says the callback receives true needs rewording, since that now applies only when no failure callback was given. The file header should mention the option too, as it is the first place a reader learns how the slot is driven.

A test should pin down four things. A failed reply with only the end callback yields true once and leaves Failed. A failed reply with both callbacks yields the code and message once and never calls the end callback. A cached detail and a successful reply each yield true with Ready, and leave the failure callback untouched. Finally, the state reads None on a fresh slot, Loading between the request and its reply, and None again after InitData.

@@ -6,6 +6,10 @@
  * with the proxy's DownloadControl, and ARMainPanelPicBookDownloadWidget drives its state through
  * UpdateLinkShowWidget and its broadcast loops. Book detail is read from and written to the common
  * proxy's cache under "albumId-mediaId", which the other picture-book widgets share.
+ *
+ * A failed detail fetch ends in the same callback as a successful one, with the same value. An
+ * owner that needs to tell them apart passes a failure callback to LoadBookDetailData, which then
+ * runs instead, or asks GetDetailState.
  */
 using System;
 using Babybus.Uno;
@@ -21,6 +25,28 @@
         private GameObject _loadingObj;
         private PictureBookDetailServerResult _bookDetail;
         private Action<bool> _getDataEndCallback;
+        // Optional; null when the owner did not ask to be told about a failed detail fetch.
+        private Action<string, string> _getDataFailCallback;
+        private PicBookDetailState _detailState = PicBookDetailState.None;
+
+        /// <summary>
+        /// Where loading the book detail of this slot stands. This is about the detail only, not
+        /// about the download of the book itself; see GetIsDownload for that.
+        /// </summary>
+        public enum PicBookDetailState
+        {
+            /// <summary>No detail has been asked for since InitData.</summary>
+            None,
+
+            /// <summary>A request has been sent and its reply is still to come.</summary>
+            Loading,
+
+            /// <summary>The detail is there, from the cache or from a reply.</summary>
+            Ready,
+
+            /// <summary>The request failed.</summary>
+            Failed
+        }
 
         /// <summary>
         /// True when the other widget has the same mode and the same media id, and the age passes
@@ -90,6 +116,18 @@
             _mediaId = data.compositionId;
             _albumID = data.albumId;
             _modeFrom = mFrom;
+            // The outcome of an earlier load says nothing about the book set here.
+            _detailState = PicBookDetailState.None;
+        }
+
+        /// <summary>
+        /// Tells how the last LoadBookDetailData went. It is already up to date when the end
+        /// callback or the failure callback runs. InitData sets it back to None, but a reply that
+        /// is still on its way at that time sets it again when it arrives.
+        /// </summary>
+        public PicBookDetailState GetDetailState()
+        {
+            return _detailState;
         }
 
         public void SetPrepareDownloadState(Action removeCallback, AgeReadingProxy.AgeType ageType)
@@ -108,9 +146,18 @@
             gameObject.SetActive(true);
         }
 
-        public void LoadBookDetailData(Action<bool> getDataEndCallback)
+        /// <summary>
+        /// Makes sure the book detail is loaded, then runs getDataEndCallback with true.
+        /// When the request fails and getDataFailCallback is given, that one runs instead, with
+        /// the error code and message. Without it, a failure also ends in getDataEndCallback with
+        /// true.
+        /// </summary>
+        public void LoadBookDetailData(Action<bool> getDataEndCallback,
+            Action<string, string> getDataFailCallback = null)
         {
             _getDataEndCallback = getDataEndCallback;
+            // Stored even when null, so that a handler from an earlier call cannot run.
+            _getDataFailCallback = getDataFailCallback;
             InitMaterial(string.Format("{0}_{1}", _modeFrom, _mediaId));
             _loadingObj = BaseView.FindObject("下载遮罩/加载", transform);
             gameObject.SetActive(true);
@@ -122,11 +169,14 @@
                 _bookDetail = _ageReadingCommonProxy.GetPicBookDetailData(_albumID + "-" + _mediaId);
                 if (_bookDetail == null)
                 {
+                    // Set before sending, so that the reply handlers always have the last word.
+                    _detailState = PicBookDetailState.Loading;
                     GetBookDetail();
                     return;
                 }
             }
 
+            _detailState = PicBookDetailState.Ready;
             _getDataEndCallback?.Invoke(true);
         }
 
@@ -155,7 +205,16 @@
             // fail state.
             DownloadCompleteCallback(false, "show  绘本数据GetBookDetailFail 不去下载", "");
             ExitGetDataState(false);
-            // The callback receives true on this path, the same as on success.
+            // Set before the callbacks, because they may read it or start another load.
+            _detailState = PicBookDetailState.Failed;
+            if (_getDataFailCallback != null)
+            {
+                _getDataFailCallback.Invoke(code, msg);
+                return;
+            }
+
+            // Without a failure callback, the end callback receives true on this path, the same
+            // as on success.
             _getDataEndCallback?.Invoke(true);
         }
 
@@ -170,6 +229,7 @@
             _bookDetail = new PictureBookDetailServerResult(data);
             _ageReadingCommonProxy.SetPicBookDetail(_albumID + "-" + _mediaId, _bookDetail);
             _isGettingData = false;
+            _detailState = PicBookDetailState.Ready;
             ExitGetDataState(false);
             _getDataEndCallback?.Invoke(true);
         }
